Profile heights can be wrong without any sign of it. When the line meets only one triangle edge, `Profile` returns that point but leaves `hMin` and `hMax` at their huge starting values. In `Profile` and `ProfileDop`, a crossing that no triangle claims gets height 0.0, and an edge whose two ends coincide can yield a height that is not a number.

Every crossing should carry a usable height, and the range should be valid from one crossing up. `PointTreyg` should still give 0.0 off the surface, but never a non-number. Ordinary profiles must not change.

`Profile` collects the crossings of a line with the triangle edges, gives each an interpolated height, sorts and thins them, and then replaces every height with what `PointTreyg` says. `ProfileDop` does the same between two endpoints of known height. In both, the last replacement is unconditional, and in `Profile` the whole closing stage runs only when `kp` is above 1. Those two facts cause most of the trouble.

The single crossing is the plainest case. A line that starts outside the surface and ends inside the first triangle it enters meets exactly one edge. `kp` comes back as 1 with a good point, but the block guarded by `kp > 1` is skipped, so `hMin` stays 9.9999999E+06 and `hMax` stays -9.9999999E+06. A caller that scales a drawing by `hMax - hMin` then works with a large negative span, although a real height sits in `zp[1]`.

Take one triangle with corners (100, 100, 10), (150, 100, 20) and (100, 150, 30), and a line from (120, 90) to (120, 110). It crosses the first edge at (120, 100). The edge is 50 long and the crossing is 20 from its start, so the height is 10 + 20*10/50 = 14. Today the result is `kp` 1, `zp[1]` 14 and the two starting values as the range. With the guard at `kp > 0`, the sort and the thinning loop have nothing to do, `hMin` and `hMax` are seeded from `zp[1]`, and the range is 14 to 14, give or take rounding between the interpolated and the surface height.

The second weakness is the meaning of 0.0. `PointTreyg` starts `zPoint` at 0.0 and leaves it there when nothing matches, so its caller cannot tell a miss from ground that really lies at zero. A crossing is by construction on an edge, but the edge test wants both a distance below 0.01 and a nonzero flag from `DistPnt`. At a triangle corner, rounding can probably push the foot of the perpendicular just past the end of both edges, and then neither test claims the point.

When that happens, a good interpolated height is thrown away for a zero. If a crossing interpolates to 252 on a surface around 250, today it becomes 0.0 and `hMin` in `Profile` falls to 0.0 as well. In `ProfileDop` the profile simply plunges to zero at that station. The interpolated value is already in `zp[i]` at that moment and is the natural answer, so I want the replacement to happen only when a triangle actually supplied a height.

That needs a found-or-not answer, and `PointTreyg` is a public `void` whose 0.0 result other code may depend on. I keep its signature and its 0.0, and move the search into a private `PointTreygFound` that returns a `bool`. Testing for `zp[i] == 0.0` inside the profile routines would be shorter, but it would mistake a true zero elevation for a miss, which is the very confusion I am trying to remove.

Inside the search, the order of preference has to stay as it is. A triangle that contains the point ends the scan at once, while an edge match is remembered and a later match may overwrite it. I keep both rules. The only difference is that a result from `Treyg` that is NaN or infinite no longer counts as a match. A triangle with its corners in one line probably produces such a value, and today it can overwrite a sound height found one triangle earlier.

So `PointTreyg` changes for its direct callers in that one respect: where it would have handed back a non-number, it now gives the height from another matching triangle, or 0.0 if there is none. For a point outside every triangle it gives 0.0 as before, and a finite height is passed through untouched.

The third weakness is the interpolation itself. Both routines divide by `dlin`, the plan length of the edge, with no check. If two corners share the same plan position and `TwoLine` still reports a crossing there, the distance and the length are both zero. With corner heights 40 and 44 the present expression is 40 + 0*4/0, which is NaN. If that lands in `zp[1]`, it also seeds `hMin` and `hMax`, and since every comparison with NaN is false, the range never recovers.

With no length to interpolate along, the fair value is the mean of the two ends, so 40 and 44 give 42. Dropping the crossing would be the other choice, but the point is a genuine meeting with the surface, and losing it could empty a short profile. Whether `TwoLine` ever reports a hit on a zero-length edge still has to be checked; the guard costs nothing if it never does.

The eight or so lines of interpolation are the same in `Profile` and `ProfileDop` apart from variable names. Adding the check in both would leave two copies to keep in step, so I put the calculation into one private `EdgeCrossHeight` and call it from each. The arithmetic keeps the same order of operations, so edges with real length yield exactly the heights they yield now. `dr` and `dlin` remain in both routines because the sort uses them as temporaries.

I leave the zero-crossing case in `Profile` alone. A line that lies wholly inside one triangle returns `kp` 0, there is no height to build a range from, and the starting values are then the honest sign that nothing was met. I also keep seeding the range from the interpolated first height, because changing the seed could shift existing ranges in the last digits.

In `ProfileDop` the given start height is still written back over `zp[1]` after the surface pass, and the end point is still either given `zk` or appended. The comment there explains the write-back by `PointTreyg` returning 0.0 outside the triangles, which stops being the reason once misses are ignored. The reason becomes simply that the given height outranks the surface height. The notes on the starting values and on the height pass in `Profile` need the same care.

A test should pin the one-crossing example above, expecting `kp` 1 and both range values at 14 within a small tolerance, and a line that meets nothing, expecting the starting values still. A surface with a doubled corner should give no NaN in `zp`, `hMin` or `hMax`. Calling `PointTreyg` well away from the triangles should keep giving 0.0. I know of existing tests that run `Profile` across eight slots and `ProfileDop` across four, and those should pass as they are.

@@ -880,16 +880,27 @@
 		public static void PointTreyg(double xPoint, double yPoint, int kTin,
 					double[] xTin, double[] yTin, double[] zTin, out double zPoint)
 		{
+			// Height of the triangle surface at one point, or 0.0 when no triangle gives one. Code
+			// that has to tell that 0.0 from a real zero height calls PointTreygFound instead.
+			PointTreygFound(xPoint, yPoint, kTin, xTin, yTin, zTin, out zPoint);
+		}
+		/*********************************************************************************************/
+		private static bool PointTreygFound(double xPoint, double yPoint, int kTin,
+					double[] xTin, double[] yTin, double[] zTin, out double zPoint)
+		{
 			// Triangles sit in groups of four slots from index 1, with slots 1-3 as vertices, so
 			// kTin 8 gives triangles 1-3 and 5-7. A point inside one returns Treyg's height at
 			// once. A point within 0.01 of an edge, with DistPnt's flag nonzero, also takes
-			// Treyg's height, but the scan continues and a later match overwrites it. zPoint stays
-			// 0.0 when nothing matches.
+			// Treyg's height, but the scan continues and a later match overwrites it. A height
+			// that is NaN or infinite is not taken as a match. When nothing matches the result is
+			// false and zPoint stays 0.0.
 			double[] dxTmp = new double[10]; double[] dyTmp = new double[10]; double[] dzTmp = new double[10];
 			int k, m, n, itin, kit, ntmp;
-			double dr, diz;
+			double dr, diz, ztmp;
+			bool found;
 
 			zPoint = 0.0;
+			found = false;
 			kit = kTin / 4;
 			ntmp = -3;
 			for (itin = 1; itin <= kit; itin++)
@@ -905,8 +916,12 @@
 				m = in_out(k, ref dxTmp, ref dyTmp, xPoint, yPoint);
 				if (m > 0)
 				{
-					Treyg(dxTmp, dyTmp, dzTmp, xPoint, yPoint, out zPoint);
-					return;
+					Treyg(dxTmp, dyTmp, dzTmp, xPoint, yPoint, out ztmp);
+					if (double.IsNaN(ztmp) == false && double.IsInfinity(ztmp) == false)
+					{
+						zPoint = ztmp;
+						return true;
+					}
 				}
 				//Проверяем находится ли точка на границе
 				m = 0;
@@ -921,9 +936,39 @@
 				}
 				if (m > 0)
 				{
-					Treyg(dxTmp, dyTmp, dzTmp, xPoint, yPoint, out zPoint);
-				}
-			}
+					Treyg(dxTmp, dyTmp, dzTmp, xPoint, yPoint, out ztmp);
+					if (double.IsNaN(ztmp) == false && double.IsInfinity(ztmp) == false)
+					{
+						zPoint = ztmp;
+						found = true;
+					}
+				}
+			}
+			return found;
+		}
+		/*********************************************************************************************/
+		private static double EdgeCrossHeight(double xabes, double yabes, double zabes,
+					double xkon, double ykon, double zkon, double xResec, double yResec)
+		{
+			// Height at the crossing (xResec,yResec) on the edge from (xabes,yabes,zabes) to
+			// (xkon,ykon,zkon).
+			double dx, dy, dr, dlin;
+
+			dx = xkon - xabes;
+			dy = ykon - yabes;
+			dlin = Math.Sqrt(dx * dx + dy * dy);
+			// Both ends share one plan position, so there is no length to interpolate along and
+			// the mean of the two heights is used.
+			if (dlin == 0.0)
+			{
+				return 0.5 * (zabes + zkon);
+			}
+			dx = xabes - xResec;
+			dy = yabes - yResec;
+			dr = Math.Sqrt(dx * dx + dy * dy);
+			// Linear interpolation along the edge: from z 10 to z 20 over length 50, a crossing 20
+			// from the edge start gets 10 + 20*10/50 = 14.
+			return zabes + dr * (zkon - zabes) / dlin;
 		}
 		/**********************************************************************************************************/
 		public static void Profile(double xBeg, double yBeg, double xEnd, double yEnd, int kTin,
@@ -933,13 +978,14 @@
 		{
 			// Collects the crossings of the line from (xBeg,yBeg) to (xEnd,yEnd) with every
 			// triangle edge. Each gets an interpolated z and rp, its distance from the start. The
-			// points are sorted by rp, thinned, and their heights taken again with PointTreyg.
+			// points are sorted by rp, thinned, and their heights taken again from the triangle
+			// surface wherever a triangle gives one.
 			double[] dxTmp = new double[10]; double[] dyTmp = new double[10]; double[] dzTmp = new double[10];
 			int i, k, n, kit, ntmp;
 			double dx, dy, dr, dlin, xResec, yResec, xabes, yabes, zabes, xk, yk, zk;
 
 			kp = 0;
-			// With fewer than two crossings, hMin and hMax keep these sentinels.
+			// Only when there is no crossing at all (kp 0) do hMin and hMax keep these sentinels.
 			hMin = 9.9999999E+06;
 			hMax = -9.9999999E+06;
 			kit = kTin / 4;
@@ -963,17 +1009,9 @@
 					);
 					if (xResec != 0 || yResec != 0)
 					{
-						dx = xk - xabes;
-						dy = yk - yabes;
-						dlin = Math.Sqrt(dx * dx + dy * dy);
-						dx = xabes - xResec;
-						dy = yabes - yResec;
-						dr = Math.Sqrt(dx * dx + dy * dy);
 						kp = kp + 1;
 						xp[kp] = xResec; yp[kp] = yResec;
-						// Linear interpolation along the edge: from z 10 to z 20 over length 50, a
-						// crossing 20 from the edge start gets 10 + 20*10/50 = 14.
-						zp[kp] = zabes + dr * (zk - zabes) / dlin;
+						zp[kp] = EdgeCrossHeight(xabes, yabes, zabes, xk, yk, zk, xResec, yResec);
 						dx = xResec - xBeg;
 						dy = yResec - yBeg;
 						rp[kp] = Math.Sqrt(dx * dx + dy * dy);
@@ -981,7 +1019,8 @@
 				}
 			}
 			//Сортируем разрезы
-			if (kp > 1)
+			// A single crossing also passes through here, so that it sets hMin and hMax.
+			if (kp > 0)
 			{
 				for (i = 1; i < kp; i++)
 				{
@@ -1006,10 +1045,14 @@
 					xp[n] = xp[i]; yp[n] = yp[i]; zp[n] = zp[i]; rp[n] = rp[i];
 				}
 				kp = n;
-				// The interpolated heights are replaced by PointTreyg's surface heights.
+				// The interpolated heights are replaced by the surface heights. A point that no
+				// triangle claims keeps its interpolated height.
 				for (i = 1; i <= kp; i++)
 				{
-					PointTreyg(xp[i], yp[i], kTin, xTin, yTin, zTin, out zp[i]);
+					if (PointTreygFound(xp[i], yp[i], kTin, xTin, yTin, zTin, out zk))
+					{
+						zp[i] = zk;
+					}
 					if (zp[i] < hMin) hMin = zp[i];
 					if (zp[i] > hMax) hMax = zp[i];
 				}
@@ -1118,15 +1161,9 @@
 						dy = yResec - yh;
 						dr = Math.Sqrt(dx * dx + dy * dy);
 						if (dr < 0.1) continue;
-						dx = xkon - xabes;
-						dy = ykon - yabes;
-						dlin = Math.Sqrt(dx * dx + dy * dy);
-						dx = xabes - xResec;
-						dy = yabes - yResec;
-						dr = Math.Sqrt(dx * dx + dy * dy);
 						kp = kp + 1;
 						xp[kp] = xResec; yp[kp] = yResec;
-						zp[kp] = zabes + dr * (zkon - zabes) / dlin;
+						zp[kp] = EdgeCrossHeight(xabes, yabes, zabes, xkon, ykon, zkon, xResec, yResec);
 						dx = xResec - xh;
 						dy = yResec - yh;
 						rp[kp] = Math.Sqrt(dx * dx + dy * dy);
@@ -1159,10 +1196,14 @@
 				kp = n;
 				for (i = 1; i <= kp; i++)
 				{
-					PointTreyg(xp[i], yp[i], kTin, xTin, yTin, zTin, out zp[i]);
-				}
-				// PointTreyg overwrites zp[1] and gives 0.0 outside the triangles, so the given
-				// start height is restored.
+					// A point that no triangle claims keeps its interpolated height.
+					if (PointTreygFound(xp[i], yp[i], kTin, xTin, yTin, zTin, out zkon))
+					{
+						zp[i] = zkon;
+					}
+				}
+				// The given start height takes precedence over the surface height that the loop
+				// may have stored in zp[1].
 				zp[1] = zh;
 				dx = xp[kp] - xk;
 				dy = yp[kp] - yk;
